The autocomplete control repeats itself and nests more than its behaviour needs. Resolving the typed text mixes three separate "give back the stored value" paths with the list scan, the text form of an item falls back to ToString in two branches, the two div areas are built by copied code, and the handler URL places its separators by hand in every piece. Simplify these parts so each rule is stated once and is easier to change safely. Results, rendered markup, handler URL, session contents and public members must stay exactly as they are.

The PropertyValue getter does two jobs at once. It decides when the stored object should be returned, and it searches the session list for an item whose text equals what the user typed. The two are interleaved: one early return for an empty input, another for a missing list, then a loop that assigns and breaks, then a third return of the same field. Every path ends in the same place, yet a reader has to follow all of them to find that out.

The underlying rule is short: if the typed text matches an item, remember that item, and in every case return what is remembered. I want the getter to say just that. The search moves into a private method that returns the first matching item or null, and the getter keeps the previous object when the answer is null. The comments about exact matching and the missing list move along with the code they describe.

Using null for "no match" is only safe if a matched item can never itself be null. It cannot: a null entry in the list reaches GetStringRepresentation, which calls ToString on it and throws before any comparison. That holds under the present lines, with or without StringPropertyName, and it still holds with the new ones, so the null-coalescing step never hides a real match.

Order matters a little here as well. Today an empty input returns before the session is touched at all. I keep that by calling the search only when the typed value is not null, rather than fetching both things up front and testing them together. A page that has no usable session but also nothing typed therefore keeps behaving as it does now.

One small gain comes with this. The loop currently asks Input.PropertyValue for its value again on every pass, after the initial null test. If the list holds three items and the third one matches, the input is read four times. With the new lines it is read once and its text is handed to the search. Nothing in the loop sets the input, so the value compared should be the same throughout.

As a worked case, take StringPropertyName "Name" and a session list of two business objects named "Paris" and "London". Typing "London" skips the first, matches the second, stores it and returns it, both now and afterwards. Typing "london" matches neither, because the comparison is case-sensitive, so the getter returns whatever was stored earlier, possibly null. If two items are both named "Paris", the first wins in both forms.

GetStringRepresentation has the same kind of clutter. It tests StringPropertyName, returns ToString, opens an else, casts, tests again and returns the same ToString. Both branches mean that there is no property to read from, so ToString applies. I fold the two conditions into the way businessObject is obtained: it is null when no property name is set or when the item is not an IBusinessObject, and a single fallback covers both. An item that is not a business object still gives its ToString text, and a null property still gives an empty string.

The two div areas are assembled by the same three statements: create the element, set its ID, set its class attribute. Only the values differ. I move those statements into one private method that takes the ID and the CSS class and returns the element. The preloader then adds its hidden style and its image, and the variants area is simply added to the control.

It is tempting to let that shared method add the element to Controls too, since both callers do so straight away. I decide against it. The preloader currently receives its display style before it joins the tree. In Web Forms, a control added to a parent that is already initialising begins tracking view state, so a style set after that point can end up in the view state. Leaving the Controls.Add call with the callers keeps the present sequence intact.

With that in place the two private fields holding the areas have no purpose beyond the method that fills each one. The preloader area becomes a local variable and the variants area needs no name at all. Being private, the fields are out of reach for subclasses such as AutoCompleteTextBox and AutoCompleteFilterControl, so dropping them affects nobody outside this class.

The handler URL repeats the same builder call four times, with the question mark or ampersand baked into each format string. Collecting the name and value pairs in a list and joining them with an ampersand states the separator once, and the question mark appears once in the final concatenation. For an item key of "ctl00_cityCitiesACSessionKey", service "Cities" and condition "ctl00_cityCondition", the result is still "?item=ctl00_cityCitiesACSessionKey&service=Cities&condition=ctl00_cityCondition" after the path and service URL. With StringPropertyName "Name" it still ends in "&propertyName=Name".

AutoCompleteHandler reads these parameters from the query string by the same static names, so names, order and raw values must not move. The values go in exactly as they do today. Nothing else in the class appears to need StringBuilder once the list replaces it, so the System.Text import goes as well; the compiler settles that question immediately if I am wrong.

The Enabled getter is the last piece. It sets a local to false, overwrites it when Input is not null, and returns it. That is a plain conjunction, so one expression replaces it, with short-circuiting guarding the second access in the same way the if does. The comment beside it speaks of a false branch that no longer exists as such, so I reword it to refer to the null check. The setter stays as it is.

Tests should pin behaviour rather than structure. For the value: empty input, no list in the session, a match, a case mismatch and duplicate names. For the text form: no property name, a plain object and a null property. For the URL: the exact string with and without StringPropertyName. For the markup: both divs with their IDs and classes, the preloader hidden and containing its image. Each of these should pass against the present code as well as the simplified code, which is the real check that nothing a caller sees has changed.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -64,8 +63,6 @@
         private string preloaderHint = "Loading...";
         private string variantsCssClass = "autocomplete-variants";
         private string variantsAreaID = "autocompleteVariants";
-        private HtmlGenericControl preloaderArea;
-        private HtmlGenericControl variantsArea;
         /// <summary>
         /// Last assigned or matched object; the PropertyValue getter falls back to it whenever the
         /// typed text matches nothing, so an earlier value can be returned.
@@ -330,38 +327,14 @@
             // that read it repeatedly repeat the scan.
             get
             {
-                // If there are no any symbols typed in the input return the stored value
-                if (Input.PropertyValue == null)
+                // With nothing typed the last stored object is returned unchanged, which may be
+                // null.
+                object typedValue = Input.PropertyValue;
+                if (typedValue != null)
                 {
-                    // Nothing typed, so the last stored object is returned unchanged, which may be
-                    // null.
-                    return propertyValue;
-                }
-
-                // If we couldn't get items from the session return the stored value
-                IList items = Session[ItemSessionKey] as IList;
-                // No list in session, e.g. on a fresh session, so the typed text cannot be mapped
-                // to an item.
-                if (items == null)
-                {
-                    return propertyValue;
-                }
-
-                // Try to find corresponding item in the session
-                foreach (object item in items)
-                {
-                    string itemString = GetStringRepresentation(item);
-                    // Exact, case-sensitive match of the typed text against
-                    // GetStringRepresentation; with StringPropertyName "Name", typing "Paris"
-                    // selects the first item whose Name is "Paris", and a later duplicate is
-                    // ignored.
-                    if (Input.PropertyValue.ToString().Equals(itemString))
-                    {
-                        // The match is cached so the next read falls back to it if the text later
-                        // stops matching.
-                        propertyValue = item;
-                        break;
-                    }
+                    // A match is cached so the next read falls back to it if the text later stops
+                    // matching.
+                    propertyValue = FindSessionItem(typedValue.ToString()) ?? propertyValue;
                 }
                 return propertyValue;
             }
@@ -452,17 +425,9 @@
         /// </summary>
         public bool Enabled
         {
-            get
-            {
-                // Input creates the control on first access, so this false branch is reached only
-                // if CreateInput returned null.
-                bool result = false;
-                if (Input != null)
-                {
-                    result = Input.Enabled;
-                }
-                return result;
-            }
+            // Input creates the control on first access, so the null check fails only if
+            // CreateInput returned null.
+            get { return Input != null && Input.Enabled; }
             set
             {
                 if (Input != null)
@@ -553,9 +518,7 @@
         private void AddPreloaderArea()
         {
             // Add div area
-            preloaderArea = new HtmlGenericControl("div");
-            preloaderArea.ID = PreloaderAreaID;
-            preloaderArea.Attributes["class"] = PreloaderAreaCssClass;
+            HtmlGenericControl preloaderArea = CreateArea(PreloaderAreaID, PreloaderAreaCssClass);
             // Starts hidden through an inline style.
             preloaderArea.Style.Add("display", "none");
             Controls.Add(preloaderArea);
@@ -572,29 +535,40 @@
         private void AddVariantsArea()
         {
             // Add div area
-            variantsArea = new HtmlGenericControl("div");
-            variantsArea.ID = VariantsAreaID;
-            variantsArea.Attributes["class"] = VariantsCssClass;
-            Controls.Add(variantsArea);
+            Controls.Add(CreateArea(VariantsAreaID, VariantsCssClass));
+        }
+
+        /// <summary>
+        /// Creates a div with the given ID and CSS class. The caller adds it to Controls, so that
+        /// it can finish setting the div up first.
+        /// </summary>
+        private static HtmlGenericControl CreateArea(string id, string cssClass)
+        {
+            HtmlGenericControl area = new HtmlGenericControl("div");
+            area.ID = id;
+            area.Attributes["class"] = cssClass;
+            return area;
         }
 
         private string GetHandlerUrl()
         {
-            StringBuilder queryStringBuilder = new StringBuilder();
             // Example result:
             // "?item=ctl00_cityCitiesACSessionKey&service=Cities&condition=ctl00_cityCondition",
             // plus "&propertyName=Name" when StringPropertyName is set; values are inserted as
             // they are.
-            queryStringBuilder.AppendFormat("?{0}={1}", ItemsSessionKeyParamName, ItemSessionKey);
-            queryStringBuilder.AppendFormat("&{0}={1}", ServiceKeyParamName, ServiceKey);
-            queryStringBuilder.AppendFormat("&{0}={1}", ConditionSessionKeyParamName, ConditionSessionKey);
+            List<string> parameters = new List<string>
+            {
+                ItemsSessionKeyParamName + "=" + ItemSessionKey,
+                ServiceKeyParamName + "=" + ServiceKey,
+                ConditionSessionKeyParamName + "=" + ConditionSessionKey
+            };
             if (!String.IsNullOrEmpty(StringPropertyName))
             {
-                queryStringBuilder.AppendFormat("&{0}={1}", StringPropertyNameParamName, StringPropertyName);
+                parameters.Add(StringPropertyNameParamName + "=" + StringPropertyName);
             }
             // Example: an application path "/app" and ServiceUrl "/ac.ashx" give
             // "/app/ac.ashx?item=…".
-            return String.Concat(BaseApplication.ApplicationPath, ServiceUrl, queryStringBuilder);
+            return String.Concat(BaseApplication.ApplicationPath, ServiceUrl, "?", String.Join("&", parameters.ToArray()));
         }
 
         /// <summary>
@@ -604,24 +578,36 @@
         /// </summary>
         private string GetStringRepresentation(object item)
         {
-            if (String.IsNullOrEmpty(StringPropertyName))
+            IBusinessObject businessObject = String.IsNullOrEmpty(StringPropertyName) ? null : (item as IBusinessObject);
+            if (businessObject == null)
             {
                 return item.ToString();
             }
-            else
-            {
-                IBusinessObject businessObject = item as IBusinessObject;
-                if (businessObject == null)
+            object property = businessObject.GetProperty(StringPropertyName);
+            return property != null ? property.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first item of the session list whose text equals the given one, or null when
+        /// nothing matches or there is no list in session, e.g. on a fresh session.
+        /// </summary>
+        private object FindSessionItem(string text)
+        {
+            IList items = Session[ItemSessionKey] as IList;
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (object item in items)
+            {
+                // Exact, case-sensitive match; with StringPropertyName "Name", typing "Paris"
+                // selects the first item whose Name is "Paris", and a later duplicate is ignored.
+                if (text.Equals(GetStringRepresentation(item)))
                 {
-                    return item.ToString();
+                    return item;
                 }
-                object property = businessObject.GetProperty(StringPropertyName);
-                if (property == null)
-                {
-                    return string.Empty;
-                }
-                return property.ToString();
-            }
+            }
+            return null;
         }
         #endregion
 
